If the notifications page is left almost as soon as it opens, it still starts listening for badge updates afterwards and nothing stops it. A page that has been left should neither refresh its badge nor keep listening, and quickly returning must not double the listening.

OnAppearing queues an async callback that waits 300 ms, refreshes the toolbar badge and then subscribes to "UpdateNotificationsBadge". OnDisappearing unsubscribes straight away. That pairing only holds if the page stays up for longer than the wait. If the user leaves sooner, the Unsubscribe finds nothing to remove, and the callback then subscribes on behalf of a page that is no longer showing. Several pages open this one by pushing a new NotificationsPage, so each hurried visit can leave another handler behind, probably for as long as the messaging center holds on to it.

Moving the Subscribe call ahead of the wait would restore the ordering, but a message arriving early would then update the badge before the services are ready, which is what the existing comment about initialization warns against. I keep the delay and have the callback check, once it resumes, that the appearance that started it is still the current one. A plain visible flag is not enough: if the page is left and shown again within the wait, the flag is true again and both pending callbacks go on to subscribe. A number that moves on at every appearance and disappearance tells them apart.

Take a page that appears at 0 ms and disappears at 100 ms. Today the callback resumes at about 300 ms and subscribes after the Unsubscribe has already run. With the counter, the callback holds 1 while the field is 2, so it returns before touching the badge. If the page also reappears at 200 ms, today there are two subscriptions and each message refreshes the badge twice. With the counter, the first callback holds 1 against 3 and stops, while the second holds 3 and subscribes once.

A visit longer than the wait behaves as before: the numbers match, the badge refreshes and the later Unsubscribe has something to remove. The lifecycle methods and the callback should all run on the main thread, so the counter needs no locking. A test should pin down leaving during the wait, leaving and returning within it, and an ordinary long visit.

@@ -119,6 +119,12 @@
         {
             // No hi ha nada a fer en aquest cas
         }
+        /// <summary>
+        /// Moves on each time the page appears or disappears, so the delayed work started in
+        /// OnAppearing can tell whether its own appearance is still the current one.
+        /// </summary>
+        private int appearanceVersion;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -131,18 +137,26 @@
             // For example, a main page 800 high on Android gives the list 800 - 55 = 745.
             this.NotificationsItemsList.HeightRequest = Application.Current.MainPage.Height - browserHeaderHeight;
 
+            // Identifies this appearance to the delayed work below.
+            int currentAppearance = ++appearanceVersion;
+
             // For it to work as expected, it must wait a little while for services to have initialized.
             Device.BeginInvokeOnMainThread(async () =>
             {
                 // Wait to allow time for any other, above-mentioned, background activity to complete 
                 await Task.Delay(300);
 
+                // The page was left during the wait, and perhaps shown again since; a newer
+                // appearance does this work for itself.
+                if (currentAppearance != appearanceVersion)
+                    return;
+
                 // The badge is refreshed once here, then again on each "UpdateNotificationsBadge"
                 // message.
                 DependencyService.Get<NotificationsClientService>().UpdateToolbarItemBadge(this, NotificationToolbarItem);
 
                 // Removed by the Unsubscribe in OnDisappearing, which uses the same sender type
-                // and message name.
+                // and message name. The check above keeps this from running after that Unsubscribe.
                 MessagingCenter.Subscribe<NotificationsClientService>(this, "UpdateNotificationsBadge", (sender) =>
                     {
                         DependencyService.Get<NotificationsClientService>().UpdateToolbarItemBadge(this, NotificationToolbarItem);
@@ -153,6 +167,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Makes any work still waiting in OnAppearing stop before it subscribes.
+            appearanceVersion++;
             MessagingCenter.Unsubscribe<NotificationsClientService>(this, "UpdateNotificationsBadge");
         }
 
